Quantity expressions only count when they are typed in plain half-width syntax. An estimator who writes 3×4, uses full-width digits or symbols from a Chinese input method, nests square or curly brackets, or notes what a figure means inside 【】 gets a quantity of 0 with no hint why. Such expressions should be worked out as their writer means them, with 【】 remarks ignored in the sum. The text in the cell must stay as typed. Unclosed remarks and anything else that cannot be calculated should still give 0, and ordinary expressions must keep their present values.

The need comes from GetGclBds(string). It rejects blank text and otherwise hands the text as it stands to DataTable.Compute, converting the result to a double. The comment there says that a syntax error or an unknown name is caught and yields 0. So the method knows exactly the notation Compute knows, and everything else silently becomes zero.

That is a narrow notation for a quantity column filled in by hand. A Chinese input method readily produces full-width digits, full-width parentheses and the × and ÷ signs. Written calculations often nest square and curly brackets around round ones. Compute takes none of this as arithmetic: to it, square brackets enclose a column name, and the empty table has no columns.

The zero matters because it looks like a legitimate answer. The guide pane compares the result of CalcRationXZGCLL with 0, so a row holding 3×4 is probably treated there just like a row with no quantity. Nothing tells the user that the expression is not understood.

Take 2×(3+1.5). Today Compute receives the × sign, throws, and the result is 0. With the text converted first, Compute receives 2*(3+1.5) and the result is 9, the same value the existing comment gives for the half-width spelling.

The second example has remarks: 12.5【梁】+3×4. Today it is also 0, because both the remark and the multiplication sign are foreign to Compute. After conversion the text is 12.5 +3*4, with a space where the remark was, and the value is 24.5. The remark explains a figure to the next reader and has no business affecting the sum.

I put the conversion in Notations, beside the method that reads displayed text back, and call it from GetGclBds(string). That is the point every string expression passes through on its way to a number, so CalcRationXZGCLL benefits for both the Formula attribute and the cell value with no code of its own. Converting in each caller would leave some of them with the old behaviour.

Extending DecodeAttributeFromPan looks tempting, since it already sits in the cell-value path, but it is the wrong place. The pane also uses it for ration codes, and a code must not have its characters rewritten as arithmetic. It also would not help a Formula, which goes to GetGclBds without passing through it. It keeps doing nothing but trimming.

I convert a closed set of characters rather than shifting the entire full-width block down to ASCII. The full-width equals sign shows why. If 3×4＝12 became 3*4=12, Compute would see a comparison, and converting a true result to a double gives 1, which is worse than 0 because it looks like a real quantity. Leaving that sign alone means the expression still fails and gives 0. Percent signs stay out too, since Compute reads that operator as a remainder, not as a percentage.

Square and curly brackets both become parentheses, in half-width and full-width form. So [(1+2)×3]×2 gives 18 where it gives 0 now. I do not check that the two ends of a pair have the same shape, so [1+2) is accepted as 3. Requiring matching shapes would need a small parser, and the intended grouping is plain enough. Unequal numbers of opening and closing brackets still fail in Compute.

Because square brackets are grouping, they cannot also mark remarks. Dropping whatever stands inside them would turn [(1+2)*3]+2 into 2, a believable wrong number. Only 【】 marks a remark, and 12.5[梁] continues to give 0.

Remarks need care at their edges. A remark leaves a space behind, so 12【a】3 does not join into 123; it becomes two numbers without an operator and yields 0. Nested remarks are followed by depth. If an opening mark is never closed, or a closing mark appears alone, no remark is taken out at all, so the leftover mark makes Compute fail. Guessing where an unclosed remark ends could swallow half of a calculation.

The blank check has to move to the converted text, because a cell holding only 【待定】 is not blank as typed but has nothing to calculate. Null, empty and whitespace input still give 0 by the same early return. In CalcRationXZGCLL an empty Formula still wins over the cell value and gives 0, and a Formula holding only a remark now follows the same rule, which its comment should say.

Plain half-width arithmetic such as 2*(3+1.5) reaches Compute with nothing replaced, apart from outer spaces being trimmed, so its value does not move. The one theoretical exception is a bracket or symbol inside a quoted string literal, which would be converted as well; I accept that, as string literals have no sensible role in a quantity. Nothing writes the converted text back, so the cell and its Formula keep the × signs and the remarks. The conversion stays internal because it is only a step of the calculation.

A test should pin both examples, full-width １．５×２ giving 3, the nested bracket case giving 18, and remarks that are nested, unclosed, stray or alone. It should also hold 3×4＝12 at 0, check that 2*(3+1.5) remains 9, and confirm through CalcRationXZGCLL that a Formula with a remark is calculated while the attribute text itself is untouched.

@@ -2,7 +2,8 @@
  * Models the data the bill guide pane reads. There is one XmWorkspace per IDocumentWorkspace, kept
  * in a weak table, together with its XmDocument, current bill and current ration. Rows of six
  * string cells (XmStringRowItem and XmStringColumnItem) carry values and attributes, and
- * XmModelUtility and Notations turn quantity expressions into numbers and back. XmDocumentService
+ * XmModelUtility and Notations turn quantity expressions into numbers and back; an expression may
+ * use full-width symbols, × and ÷, nested brackets and remarks in 【】. XmDocumentService
  * holds the workspace the pane last set. ExpansionViewInvokeManager applies actions to a
  * workspace: adding rations under the current bill as one history step, or hiding views by name.
  */
@@ -11,6 +12,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using RaldaZa.QD2013.Model;
 
 namespace RaldaZa.QD2013.清单定额导航.清单指引
@@ -122,7 +124,7 @@
     }
 
     /// <summary>
-    /// 一行的一格：值、属性（Formula 为工程量表达式）与所在行
+    /// 一行的一格：值、属性（Formula 为工程量表达式，可带【】说明，原样保存）与所在行
     /// </summary>
     public class XmStringColumnItem
     {
@@ -215,17 +217,22 @@
             return id.Split('^')[0];
         }
 
-        /// <summary> 工程量表达式的值；不能算出时为 0 </summary>
+        /// <summary>
+        /// 工程量表达式的值；不能算出时为 0。可用全角数字与符号、×、÷和多层括号，【】中的说明不参与计算
+        /// </summary>
         public static double GetGclBds(string exp)
         {
-            if (string.IsNullOrWhiteSpace(exp))
+            // Only this working copy is converted; the caller's text keeps its symbols and remarks.
+            // An expression that holds nothing but remarks is empty here and counts as blank.
+            string calc = Notations.DecodeExpression(exp);
+            if (calc.Length == 0)
                 return 0;
             try
             {
                 // DataTable.Compute evaluates the text as a data-column expression, so "2*(3+1.5)"
-                // gives 9. Any syntax error, unknown name or non-numeric result is caught and
-                // yields 0.
-                object value = new System.Data.DataTable().Compute(exp, null);
+                // gives 9, and so does "2×(3+1.5)" once converted. Any syntax error, unknown name
+                // or non-numeric result is caught and yields 0.
+                object value = new System.Data.DataTable().Compute(calc, null);
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
             catch (Exception)
@@ -258,8 +265,9 @@
         {
             // Column 5 is the quantity cell, and a Formula attribute takes precedence over the
             // cell value. Example: Formula "3*4" gives 12 whatever the value; with no Formula, a
-            // value of " 7.5 " gives 7.5. An empty Formula is not null, so it gives 0 rather than
-            // falling back to the value.
+            // value of " 7.5 " gives 7.5. Both may be written with × and ÷ or carry remarks:
+            // "12.5【梁】+3×4" gives 24.5. An empty Formula is not null, so it gives 0 rather than
+            // falling back to the value; the same holds for a Formula with nothing but a remark.
             XmStringColumnItem column = item.Columns[5];
             return GetGclBds(column.Attributes["Formula"] ?? Notations.DecodeAttributeFromPan(column.Value));
         }
@@ -286,7 +294,8 @@
     }
 
     /// <summary>
-    /// 格中显示的数值的编码：显示为不带多余零的数，读回时去掉显示的空白
+    /// 格中显示的数值的编码：显示为不带多余零的数，读回时去掉显示的空白；
+    /// 工程量表达式计算前由书写的形式转为计算式
     /// </summary>
     public static class Notations
     {
@@ -301,6 +310,91 @@
             // Text that parses as a number is reformatted through GetGclBds(double), so "1.500"
             // becomes "1.5". Any other text is returned unchanged, and null becomes "".
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? EncodeAttributeFulltemFromPan(number) : (value ?? "");
+        }
+
+        private const char RemarkStart = '【';
+        private const char RemarkEnd = '】';
+
+        /// <summary>
+        /// 工程量表达式的计算式：去掉【】中的说明，全角及书写用的数字、符号转为半角的运算符号
+        /// </summary>
+        internal static string DecodeExpression(string value)
+        {
+            string text = RemoveRemarks(value ?? "");
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+                result.Append(ToArithmetic(c));
+            return result.ToString().Trim();
+        }
+
+        /// <summary> 去掉【】中的说明（可嵌套）；【】不配对时原样返回 </summary>
+        private static string RemoveRemarks(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            int depth = 0;
+            foreach (char c in text)
+            {
+                if (c == RemarkStart)
+                {
+                    // A space takes the place of the remark, so that "12【a】3" does not turn into
+                    // the number 123.
+                    if (depth == 0)
+                        result.Append(' ');
+                    depth++;
+                }
+                else if (c == RemarkEnd)
+                {
+                    if (depth == 0)
+                        return text;
+                    depth--;
+                }
+                else if (depth == 0)
+                    result.Append(c);
+            }
+            // With a remark left open there is no telling where it should end. The text is returned
+            // whole, and the mark in it keeps the expression from being calculated.
+            return depth == 0 ? result.ToString() : text;
+        }
+
+        /// <summary> 一个字符的半角运算形式；不是数字、运算符号、括号或空格的不变 </summary>
+        private static char ToArithmetic(char c)
+        {
+            if (c >= '０' && c <= '９')
+                return (char)(c - '０' + '0');
+            // The full-width equals and percent signs are left out on purpose: Compute would take
+            // them for a comparison and a remainder, and return a number nobody meant.
+            switch (c)
+            {
+                case '＋':
+                    return '+';
+                case '－':
+                case '\u2212': // minus sign
+                    return '-';
+                case '＊':
+                case '×':
+                    return '*';
+                case '／':
+                case '÷':
+                    return '/';
+                case '．':
+                    return '.';
+                case '（':
+                case '［':
+                case '[':
+                case '｛':
+                case '{':
+                    return '(';
+                case '）':
+                case '］':
+                case ']':
+                case '｝':
+                case '}':
+                    return ')';
+                case '\u3000': // full-width space
+                    return ' ';
+                default:
+                    return c;
+            }
         }
 
         public static string DecodeAttributeFromPan(string value)
